A screenshot requested before painting has settled never finishes if the browser's Size is set while it is waiting, so the caller hangs for good. Such a screenshot should still complete, and should show the page once it has settled after the resize.

ScreenshotAsync awaits the task of whichever _paintCompletionSource is in the field when it is called. The Size setter puts a new source in that field and forgets the old one. When the paint loop ends, it completes whatever the field holds then, which is the new source. If the old one was still incomplete at the swap, nothing completes it any more and its waiter is stranded. The remote proxy awaits ScreenshotAsync directly, so its call would hang too.

Take a browser at 800x600 with a screenshot waiting on source A when Size becomes 1024x768. Today the field moves to B, the settled paint completes B, and the screenshot stays on A forever. With the new lines the setter completes A right after the swap. The screenshot wakes, sees that the field now holds B, waits for B and captures after the resize has settled. If A was already complete and nobody is waiting, TrySetResult on it does nothing and the next screenshot waits for B as it does now.

A smaller option is to replace the source only when it is already complete. I prefer not to, because paints probably arrive on another thread: the loop could complete the kept source between that check and the resize, and a screenshot would then capture without waiting for the new size. Releasing the old source without re-checking in ScreenshotAsync would be wrong as well, since the capture would run mid-resize. The re-check has to be a loop, because Size can be set several times during one wait.

Completing the source from the setter adds a second place that can finish it. The paint handler checks IsCompleted and then calls SetResult, which could now throw inside an async void method if the setter gets in between, so it needs TrySetResult. A test should start a screenshot before the first settled paint, set Size once and then twice, and expect a bitmap of the last size. Assigning an unchanged size may bring no new paint; that is a separate question I leave alone.

@@ -58,9 +58,13 @@
             get { return ChromiumWebBrowserInstance.Size; }
             set
             {
-                // A resize makes the next screenshot wait for new paints; the source is replaced
-                // before the resize so paints triggered by it finish the new one.
+                // A resize makes pending and later screenshots wait for new paints; the source is
+                // replaced before the resize so paints triggered by it finish the new one.
+                var previousPaintCompletionSource = _paintCompletionSource;
                 _paintCompletionSource = new TaskCompletionSource<bool>();
+                // Paints only finish the current source, so screenshots still waiting on the
+                // replaced one are released here and move on to the new one.
+                previousPaintCompletionSource.TrySetResult(true);
                 ChromiumWebBrowserInstance.Size = value; 
             }
         }
@@ -143,11 +147,9 @@
                         }
                     }
 
-                    // Guarded because a resize may have swapped in a new source during the loop.
-                    if (!_paintCompletionSource.Task.IsCompleted)
-                    {
-                        _paintCompletionSource.SetResult(true);
-                    }
+                    // A resize may complete the source it replaces at any moment, so finding it
+                    // already completed must not throw.
+                    _paintCompletionSource.TrySetResult(true);
                 }
                 else if (!pendingRepaintCompletionSource.Task.IsCompleted)
                 {
@@ -162,7 +164,15 @@
         /// </summary>
         public override async Task<Bitmap> ScreenshotAsync()
         {
-            await _paintCompletionSource.Task;
+            TaskCompletionSource<bool> awaitedPaintCompletionSource;
+            do
+            {
+                awaitedPaintCompletionSource = _paintCompletionSource;
+                await awaitedPaintCompletionSource.Task;
+            }
+            // A different source means a resize happened during the wait, so wait for its paints.
+            while (awaitedPaintCompletionSource != _paintCompletionSource);
+
             return await ChromiumWebBrowserInstance.ScreenshotAsync(false, CefSharp.OffScreen.PopupBlending.Blend);
         }
     }
